Reading Exif tags from a file that is not a valid image, such as a truncated JPEG or a misnamed file, fails with an OutOfMemoryException that names no file. That points to the wrong cause. The error should name the file and say that it could not be read as an image.

The constructor opens the file with `Image.FromFile(fileName)` directly in its `using` statement. When GDI+ cannot decode the file, for example a corrupt or truncated JPEG or a text file with an image extension, it throws OutOfMemoryException. That exception carries no file name and suggests the process ran out of memory. The renamer builds an `ExifTags` for each file it handles, so such a failure leaves the user with no clue which file caused it or what is wrong with it.

I want to keep the translation inside this class, because only this class knows that GDI+ misreports a bad format this way. I considered wrapping the whole constructor body in a try/catch. That would also catch OutOfMemoryException from the tag loop, where a real memory problem is more likely than a format problem, and it would blur the message. A small private `LoadImage` helper that wraps only the `Image.FromFile` call keeps the catch narrow. The `using` line then calls that helper, and the loop stays unchanged. The helper throws an ArgumentException with `nameof(fileName)` as the parameter name and the original exception as InnerException, so the GDI+ detail is kept. The message follows the file's existing string concatenation style.

Only OutOfMemoryException is translated. FileNotFoundException for a missing path already names the file and passes through unchanged, as do other exceptions from `Image.FromFile`. Callers that caught OutOfMemoryException now get an ArgumentException. Any such catch in the renamer probably has to be checked. A test should load a small text file renamed to .jpg and assert an ArgumentException whose message contains the path and whose inner exception is an OutOfMemoryException. A valid JPEG must still give the same tags as before.

For example, with "C:\photos\broken.jpg" holding zero bytes, the present code throws OutOfMemoryException("Out of memory."). The new code throws ArgumentException("Cannot read Exif tags from 'C:\photos\broken.jpg': the file is not a supported image or is corrupt."). For a readable JPEG both versions return the same dictionary.

@@ -20,7 +20,7 @@
         /// </summary>
         public ExifTags(string fileName, bool readValues, bool includeUnknown)
         {
-            using (var image = Image.FromFile(fileName))
+            using (var image = LoadImage(fileName))
             {
                 foreach (var item in image.PropertyItems)
                 {
@@ -33,6 +33,21 @@
                     if (readValues) tag.Value = ReadValue(item);
                     this[tag.FieldName] = tag;
                 }
+            }
+        }
+
+        private static Image LoadImage(string fileName)
+        {
+            try
+            {
+                return Image.FromFile(fileName);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ reports an unreadable or unsupported image format as OutOfMemoryException.
+                throw new ArgumentException(
+                    "Cannot read Exif tags from '" + fileName + "': the file is not a supported image or is corrupt.",
+                    nameof(fileName), ex);
             }
         }
 
